The parallax strip only repeats sideways. Vertically there is a single row, so a background shorter than the view leaves empty space above or below it as the camera moves up and down. Strips should optionally repeat in height too, chosen when the strip is created or later, and the existing vertical limits should still hold the pattern in place.

Sideways looping must also respect the spacing between parts. Today a strip with padding jumps each time it wraps, and overlapping parts can leave a gap at the right. Strips with no padding and a single row must look exactly as they do now.

The strip is a list of identical parts, and update places them one after another to the right of a wrapped start position. Every part gets the same y, which is the camera-driven offset clamped between minY and maxY. So there is exactly one row, however tall the view is. A backdrop that is shorter than the view can only cover all of it if the art is drawn tall enough, and with a vertical camera that is an awkward demand.

Looking at the horizontal loop before copying it to the other axis, I find that it is not quite right itself. The wrap uses xx % widthPerPart, but the loop advances newX by widthPerPart + padding. The pattern therefore repeats at one distance and wraps at another. With padding at zero the two agree, which explains how this can go unnoticed.

Numbers make it plain. Take widthPerPart 600, padding 100 and a view whose left edge is at 0. At xx 599 the present lines start at -599, so the parts sit at -599, 101 and 801. At xx 601 they start at -1, giving -1, 699 and 1399. A move of two units should bring the part at 101 to 99, but no part is there, so the whole strip visibly jumps.

With one step of 700 used for both the wrap and the spacing, xx 599 still gives -599, 101 and 801, while xx 601 gives -601, 99 and 799. The movement is continuous, and the wrap happens at 700, where the start returns to 0 and the picture is the same as one step earlier.

The part count has the same mismatch. It compares the number of parts times widthPerPart with widthToCover plus widthPerPart and ignores padding. With a width of 1920, parts of 600 and a padding of -200, it stops at 5 parts, yet those lie only 400 apart. With the start near -600 the last part ends near 1600, short of 1920. Counting by the step gives 6 columns, and the start never goes below -400, so the last part ends at 2200 or beyond.

For the vertical axis I treat the list as a grid. Part i sits in column i % _columns and row i / _columns. Since all parts share one animation model, it does not matter which part lands in which cell, so the flat list can stay as it is. A separate list for each row would make me touch every place that walks the parts, for no gain. Drawing one taller animation would avoid the code, but it pushes the problem onto every backdrop.

Repeating in height has to be opt-in. A heightPerPart of zero or less means one row, and then the vertical step is 0. In that mode update leaves the clamped y alone and every part gets newY + 0, which is what the present line assigns. With padding at zero the horizontal step is widthPerPart, so the count and the positions match today's, apart from float rounding because I multiply by the column instead of accumulating.

The vertical limits need some thought. Clamping each row separately would pile several rows onto the same y as soon as a limit is reached. Ignoring the limits would make minY and maxY silently meaningless on repeating strips. Instead I clamp the position of the pattern first, exactly as now, and only then wrap it relative to the top of the view. Once the limit is reached the pattern stops moving in the world, and the rows still fill the view around it.

For example, with heightPerPart 300, a heightToCover of 720, the view top at 0 and yy 500, the present lines put the only row at -500. A part 300 tall is then wholly above the view. The new lines count 4 rows, wrap -500 to -200 and place the rows at -200, 100, 400 and 700, which reaches 1000. If minY is -450, the clamped value wraps to -150 and the rows follow from there, still 300 apart.

The sign handling belongs in one helper, since both axes need it. The C# remainder keeps the sign of the dividend, so -700 % 600 is -100, while 700 % 600 is 100 and must be moved back by one step to -500. Any start above zero would leave a gap at the leading edge, so the helper always returns a value between minus one step and zero.

Negative padding brings one danger. A padding of -600 on a part of 600 makes the step zero, and a count that grows until it covers the width would never finish. The present count ignores padding and does finish in that case. So when the gap cancels the part entirely, the step falls back to the part size. A part size of zero without padding remains as unsupported as it is now, and the comment on the count keeps saying that the step must be positive.

Refresh only ever adds parts today, even if the width to cover shrinks. I keep that for columns, so a single-row strip never loses a part. Rows are different: when repetition in height is turned off, the extra rows have to go or they would become extra columns or stack on each other. Surplus parts are therefore taken from the front of the list and destroyed. Changes to sizes or padding after creation need a refresh before the count follows them, which is already how widthPerPart works.

Callers create strips and then scale, tint and bitmap-cache them, some with a negative vertical scale. An optional last argument on addToActor lets the rows exist before any of that happens, and existing calls still compile with the old result. Rows that first appear in a later refresh probably need those calls made again, which is worth checking. Art flipped vertically probably extends upwards from its y, so a repeating flipped strip may need a larger heightToCover to reach the bottom edge.

A test should pin down the unpadded single row first: 1920 over 600 gives 5 parts, with the same x and clamped y as before. Next comes a padded strip at xx 599 and 601, where each part must move by exactly two units. For height, I would check the row positions at yy 500 with and without the limit, and that a refresh after setting heightPerPart back to zero leaves one row. Last, a padding equal to minus the part width must still let refresh return.

@@ -4,14 +4,32 @@
 {
 
     private VectorFlash<FlashAnimationView> _animViews;
+    // Parts form a grid: part i sits in column i % _columns and row i / _columns.
+    private int _columns = 0;
+    /// <summary>
+    /// Space between two columns; negative values make them overlap.
+    /// </summary>
     public float padding;
     public DisplayObjectContainer parentVisual;
     public float widthPerPart = 600;
     /// <summary>
-    /// Defaults to the game width; checkToCoverWidth creates enough parts to span it plus one spare
-    /// part.
+    /// Defaults to the game width; checkToCoverArea creates enough columns to span it plus one spare
+    /// column.
     /// </summary>
     public float widthToCover = ResolutionManager.getGameWidth();
+    /// <summary>
+    /// Height after which the strip repeats vertically. Zero or less keeps a single row. Call
+    /// refresh after changing it, so the number of rows follows.
+    /// </summary>
+    public float heightPerPart = 0;
+    /// <summary>
+    /// Space between two rows; only used when heightPerPart is above zero.
+    /// </summary>
+    public float paddingY = 0;
+    /// <summary>
+    /// Defaults to the game height; only used when heightPerPart is above zero.
+    /// </summary>
+    public float heightToCover = ResolutionManager.getGameHeight();
     public ModelFlashAnimation modelAnim = ModelFlashAnimationEnum.NULL;
     public float speed = 1;
     public int minY = -99999999;
@@ -30,19 +48,19 @@
 
     /// <summary>
     /// Adds any missing parts, then sets every part's animation and parent and lines the parts up
-    /// from the actor's position, widthPerPart apart.
+    /// from the actor's position in columns and rows, one step apart.
     /// </summary>
     public override void refresh()
     {
         base.refresh();
 
-        checkToCoverWidth();
-
-        for (int i = 0; i < this._animViews.length; i++)
-        {
-            FlashAnimationView lAnim = this._animViews[i];
-            lAnim.x = actor.px + i * widthPerPart;
-            lAnim.y = actor.py;
+        checkToCoverArea();
+
+        for (int i = 0; i < this._animViews.length; i++)
+        {
+            FlashAnimationView lAnim = this._animViews[i];
+            lAnim.x = actor.px + (i % _columns) * getStepX();
+            lAnim.y = actor.py + (i / _columns) * getStepY();
             lAnim.setAnim(modelAnim);
             lAnim.addChildOnNewParent(parentVisual);
             lAnim.refresh();
@@ -108,48 +126,104 @@
         float xx = ((CameraFlash.mainCamera.px) - actor.px) * speed - (lCamWidth * 0.5f) + this.visualOffset.x;
         float yy = ((CameraFlash.mainCamera.py) - actor.py) * speed - (lCamHeight * 0.5f) - this.visualOffset.y;
 
-        // C# % keeps the sign of the dividend, so this lies between -widthPerPart and
-        // widthPerPart; with widthPerPart 600, xx 700 gives -100 and xx -700 gives 100, moved
-        // below to -500.
-        float newX = -(xx % widthPerPart);
-        float newY = -yy;
-
-        // Keeps the first part starting at or left of the view edge, so the strip never leaves a
+        float lStepX = getStepX();
+        float lStepY = getStepY();
+
+        // Keeps the first column starting at or left of the view edge, so the strip never leaves a
         // gap on the left.
-        if (newX > 0)
-        {
-            newX -= widthPerPart;
-        }
-
-        for (int i = 0; i < this._animViews.length; i++)
-        {
-            FlashAnimationView lAnim = this._animViews[i];
-            lAnim.x = newX + CameraFlash.mainCamera.boundsFOV.x;
-            // Vertical position follows the camera but is clamped between minY and maxY.
-            lAnim.y = MathFlash.min(this.maxY, MathFlash.max(this.minY, newY + CameraFlash.mainCamera.boundsFOV.y));
+        float newX = wrapToStart(-xx, lStepX) + CameraFlash.mainCamera.boundsFOV.x;
+        // Vertical position follows the camera but is clamped between minY and maxY.
+        float newY = MathFlash.min(this.maxY, MathFlash.max(this.minY, -yy + CameraFlash.mainCamera.boundsFOV.y));
+
+        // The clamped position is wrapped as a whole, so at a limit the pattern stands still while
+        // its rows keep filling the view.
+        if (lStepY > 0)
+        {
+            newY = wrapToStart(newY - CameraFlash.mainCamera.boundsFOV.y, lStepY) + CameraFlash.mainCamera.boundsFOV.y;
+        }
+
+        for (int i = 0; i < this._animViews.length; i++)
+        {
+            FlashAnimationView lAnim = this._animViews[i];
+            lAnim.x = newX + (i % _columns) * lStepX;
+            lAnim.y = newY + (i / _columns) * lStepY;
             lAnim.update();
-
-            // Each following part starts one part width plus padding to the right of the one
-            // before.
-            newX += widthPerPart + padding;
-        }
-    }
-
-    /// <summary>
-    /// Requires widthPerPart above zero, since the loop only ends when parts times widthPerPart
-    /// reaches widthToCover plus widthPerPart: with 1920 and 600 it stops at 5 parts (3000).
-    /// </summary>
-    private void checkToCoverWidth()
-    {
-        float lCurrent = (_animViews.Length * widthPerPart);
-
-        while (lCurrent < widthToCover + widthPerPart)
-        {
-            FlashAnimationView lNewView = new FlashAnimationView(this.parentVisual);
-
-            _animViews.push(lNewView);
-            lCurrent = (_animViews.Length * widthPerPart);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Columns are only ever added, so a single row never loses parts. The number of rows follows
+    /// heightPerPart and heightToCover in both directions.
+    /// </summary>
+    private void checkToCoverArea()
+    {
+        float lStepY = getStepY();
+        int lRows = lStepY > 0 ? countToCover(heightToCover, lStepY) : 1;
+        int lNeededColumns = countToCover(widthToCover, getStepX());
+
+        if (lNeededColumns > _columns)
+        {
+            _columns = lNeededColumns;
+        }
+
+        while (_animViews.Length < _columns * lRows)
+        {
+            _animViews.push(new FlashAnimationView(this.parentVisual));
+        }
+
+        // Only happens when fewer rows are needed than before.
+        while (_animViews.Length > _columns * lRows)
+        {
+            FlashAnimationView lSurplusView = _animViews.shift();
+            lSurplusView.destroy();
+        }
+    }
+
+    /// <summary>
+    /// Requires pStep above zero, since the loop only ends when count times pStep reaches
+    /// pLength plus pStep: with 1920 and 600 it stops at 5 (3000).
+    /// </summary>
+    private int countToCover(float pLength, float pStep)
+    {
+        int lCount = 0;
+        while (lCount * pStep < pLength + pStep)
+        {
+            lCount++;
+        }
+        return lCount;
+    }
+
+    private float getStepX()
+    {
+        return getStep(widthPerPart, padding);
+    }
+
+    /// <summary>
+    /// Zero while the strip has a single row.
+    /// </summary>
+    private float getStepY()
+    {
+        return heightPerPart > 0 ? getStep(heightPerPart, paddingY) : 0;
+    }
+
+    /// <summary>
+    /// Distance between the starts of two neighbouring parts. A negative padding that cancels the
+    /// whole part is ignored, since it would leave no distance to loop over.
+    /// </summary>
+    private float getStep(float pSize, float pPadding)
+    {
+        float lStep = pSize + pPadding;
+        return lStep > 0 ? lStep : pSize;
+    }
+
+    /// <summary>
+    /// Wraps an offset to between -pStep and zero. C# % keeps the sign of the dividend: with a step
+    /// of 600, -700 gives -100, and 700 gives 100, which is moved to -500.
+    /// </summary>
+    private float wrapToStart(float pOffset, float pStep)
+    {
+        float lStart = pOffset % pStep;
+        return lStart > 0 ? lStart - pStep : lStart;
     }
 
     public override void destroy()
@@ -168,14 +242,15 @@
     }
 
     /// <summary>
-    /// widthPerPart and modelAnim are set before refresh, so the part count and animations use the
-    /// values given here.
-    /// </summary>
-    public static ParallaxLoopComponent addToActor(Actor actor, float widthPerPart, DisplayObjectContainer parentVisual, ModelFlashAnimation animId)
+    /// widthPerPart, heightPerPart and modelAnim are set before refresh, so the part count and
+    /// animations use the values given here. Without heightPerPart the strip has a single row.
+    /// </summary>
+    public static ParallaxLoopComponent addToActor(Actor actor, float widthPerPart, DisplayObjectContainer parentVisual, ModelFlashAnimation animId, float heightPerPart = 0)
     {
         ParallaxLoopComponent lInst = new ParallaxLoopComponent(parentVisual);
         actor.addComponent(lInst);
         lInst.widthPerPart = widthPerPart;
+        lInst.heightPerPart = heightPerPart;
         lInst.modelAnim = animId;
         lInst.refresh();
 
